The rewarded-video offer stays silent when the video does not work out. If the ad fails to play, or the player skips it, nothing is logged and no message appears. The readiness check also looks at a different placement from the one being shown. A failed ad should show the same failure panel as an ad that is not ready. Skips and failures should be distinguishable in the log.

When Yes is pressed, VideoAd calls Advertisement.IsReady() with no argument and then shows the "rewardedVideo" placement. The argument-free check asks whether the default placement is ready, not the rewarded one. So the game can believe an ad is available, call Show, and then get a failure back. In AdCallbackhanler only ShowResult.Finished is handled. The comment there says skipped or failed results give nothing and show no message. From the player's side, a failed ad means tapping Yes, the popup leaving, and then nothing at all. The Failvideo panel exists for this situation, but only the not-ready branch ever reaches it.

I want the failure panel to be the one response to any failure to deliver the video, whether the ad is not ready or fails while showing. The panel-showing code currently lives inline inside VideoAd's else branch. I am moving it into a small private helper, ShowFailPanel, so both paths share the same scale-to-one and three-second hideLater behaviour. I could copy the block into the callback, but the file already repeats its GameObject.Find lookups a lot, and a second copy of the panel logic would drift. The helper also gains an else branch that logs a warning when no Failvideo object exists. Today a missing panel is skipped silently, and that would hide a broken scene setup.

The readiness check becomes IsReady("rewardedVideo") so that it asks about the placement that is actually shown. That branch also logs a warning before showing the panel. In the callback I handle the other results before the existing Finished block. Skipped only gets a plain log line, because the player chose to leave and a "video failed" panel would be misleading. Failed gets a warning and the fail panel. Neither path grants coins. The Finished block stays as it is, with the same 10 coins, Congratulations panel and CoinSpawner invocation. The comment above it changes, since it will no longer be true that failures show no message.

Two cases show the difference. Suppose the default placement is ready but "rewardedVideo" is not. Today Show is called, the callback probably receives Failed, TotalCoins stays unchanged, and the screen shows nothing. With the new lines the check fails right away, a warning is logged, and Failvideo is scaled to 1 for 3 seconds. Now suppose a ready ad ends with ShowResult.Failed. Today this is silent. With the new lines it logs "Ad failed to play. No coins rewarded." and shows the same panel. A skipped ad logs "Ad skipped before the end. No coins rewarded." and changes nothing on screen, as it does today.

A test should check three things. Failed and Skipped results leave TotalCoins unchanged. Only Failed and not-ready bring Failvideo to scale 1. Finished still adds exactly 10 coins. The public methods BringPopUp, Yes and No keep their names and signatures, so the button wiring that attaches them to the bike screen and the video popup keeps working. The coins field is also untouched.

@@ -39,22 +39,39 @@
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = AdCallbackhanler;
 		
-		if (Advertisement.IsReady ()) {
+		if (Advertisement.IsReady ("rewardedVideo")) {
 			Advertisement.Show("rewardedVideo", options);
 		} else {
-			if(GameObject.Find("Failvideo")){
-				// Fail and congratulation panels are shown by setting scale 1 and hidden when
-				// hideLater sets scale 0 after 3 s.
-				GameObject.Find("Failvideo").GetComponent<RectTransform>().localScale = new Vector2(1,1);
-				StartCoroutine(hideLater(GameObject.Find("Failvideo"),3f));
-			}
+			Debug.LogWarning ("Rewarded video is not ready. No coins can be offered right now.");
+			ShowFailPanel();
+		}
+	}
+	
+	void ShowFailPanel (){
+		if(GameObject.Find("Failvideo")){
+			// Fail and congratulation panels are shown by setting scale 1 and hidden when
+			// hideLater sets scale 0 after 3 s.
+			GameObject.Find("Failvideo").GetComponent<RectTransform>().localScale = new Vector2(1,1);
+			StartCoroutine(hideLater(GameObject.Find("Failvideo"),3f));
+		} else {
+			Debug.LogWarning ("Failvideo panel not found; the ad failure cannot be shown to the player.");
 		}
 	}
 	
 	void AdCallbackhanler(ShowResult result){
 		
 		
-		// Skipped or failed results give nothing and show no message.
+		// Skipped or failed results give nothing; a skip is only logged, a failure also shows the fail panel.
+		if(result == ShowResult.Skipped)
+		{
+			Debug.Log ("Ad skipped before the end. No coins rewarded.");
+		}
+		else if(result == ShowResult.Failed)
+		{
+			Debug.LogWarning ("Ad failed to play. No coins rewarded.");
+			ShowFailPanel();
+		}
+		
 		if(result == ShowResult.Finished)
 		{
 			Debug.Log ("Ad Finished. Rewarding player...");
